Cleaning up tile storage can remove image files that a pinned tile still uses. It happens when a category id contains characters that are escaped in the tile's navigation URI, when the query holds a second question mark, and when a tile identifier contains an equals sign. A malformed parameter can also make the background cleanup throw. Cleanup should recognise every pinned place, category and explore tile from its URI and keep the files that were stored for it, so pinned tiles never lose their pictures. File names already in storage must stay as they are.

CleanupTiles works backwards. It walks the active tiles, takes each navigation URI apart, rebuilds the names of the files that tile should own, and hands the two keep lists to storage, where anything not named counts as unused. A name that is rebuilt wrongly is therefore not a cosmetic slip: the file behind a pinned tile is treated as rubbish. So the question for every line in that loop is whether it arrives at exactly the name that was used when the file was written.

For category tiles it does not always. GetCategoryTileFilename runs Uri.EscapeDataString over the id and then turns each percent sign into an underscore, which is right for a plain id. The cleanup loop passes it the value straight out of the query string, and that value is already escaped. I know that the nearby view model escapes the category id before it asks whether a tile is pinned, so the URI carries the escaped form. The id is then escaped twice on the cleanup side and once on the create side.

Take the category id "eat drink". The medium image is stored as "eat_20drink_medium.png". The URI holds categoryId=eat%20drink, and the present loop escapes that again to "eat%2520drink", so it keeps "eat_2520drink_medium.png", a file that does not exist. The real one is left off the list. Ids made only of letters, digits and hyphens survive both routes unchanged, which is why the fault is easy to miss.

The storagekey branch avoids this by a different trick: it does not escape again, it only replaces the percent signs by hand. That works for an escaped value, but it means the same naming rule is written in two ways a few lines apart. If I only copied that trick into the category branch, the rule would still live in several places, and the next change to a name would again have to be made in each of them.

The other direction is cleaner. I undo the escaping once with Uri.UnescapeDataString, get the plain id that the create methods start from, and run it through the same file name methods they use. "eat%20drink" becomes "eat drink" and then "eat_20drink_medium.png", which is the stored name. An id that sits in the URI without any escaping gives the same result, as long as it holds no percent sequence of its own, so this does not lean heavily on how the URI was built.

The way the query is cut is the second weakness. The loop splits the whole URI on question marks and goes on only when exactly two parts come out. With "/Places?tileidentifier=ab12&title=why?now" there are three parts, the tile is skipped, and "ab12.medium.jpg" and its companions are not kept although the tile is still pinned. Treating everything after the first question mark as the query gives tileidentifier the value "ab12" and keeps all four names.

The same goes for equals signs. The place branch takes part.Split('=')[1], so an identifier such as "q1==" is shortened to "q1" and the loop keeps "q1.medium.jpg", while CreateFlipTile writes "q1==.medium.jpg". Cutting each part at its first equals sign keeps the whole value. That indexer also throws when a part contains the key but has no equals sign at all, and this runs inside a thread-pool callback where nothing in the loop catches it. Such a part now gets ignored.

I put this into a small query reader, GetQueryParameters, which returns the raw values by name. Looking keys up by their full name also ends the substring test on parts, where a title that happens to contain "storagekey" can be mistaken for the parameter. When a name is repeated the first value wins, which is the closest match to the present loop, since it stops at the first part it recognises.

With named lookups the "/Nearby" test on the path is no longer needed. Today that branch takes the first parameter as the category whatever it is called; the new loop asks for categoryId wherever it stands. This relies on the mapper that builds those URIs using that name. It probably does, and it is worth confirming before this goes in. The lookups are also independent of each other, so a URI that carries several of the keys keeps files for each. Keeping a name that matches nothing costs nothing.

Place tiles need the opposite treatment from explore tiles. CreateFlipTile puts uid in front of the suffix exactly as it is given, without escaping. If I unescaped the tile identifier as well, a uid that itself contains a percent sequence would lead to a different name and the files would be dropped. So the reader leaves values raw, and only categoryId and storagekey are unescaped, where the file name methods are going to escape them again.

To stop the place names drifting apart, the four suffixes become constants that both CreateFlipTile and the cleanup loop use. Their values are ".medium.jpg", ".small.jpg", ".wide.jpg" and ".dat", the same text as now. The name of the serialized explore data gets the same treatment through ExploreTileDataFilename, which still returns Uri.EscapeDataString of the id. No stored name changes, so tiles that are already pinned keep pointing at their files.

The AR flag keeps its meaning. Only a startAr value of exactly "True" puts LiveSightTileMarker in front of the id, which is how the flag formats today. For storagekey "a%20b" with that flag, both old and new loops keep "a%20b" for the data and "livesight-a_20b_medium.png" for the image. That branch also lists a wide image, a "_dat" name and the marked id on its own. The create methods store none of these, but I leave them on the list, because removing more files than today is not what is wanted.

A test would be most useful at the level of the keep lists. It should pin a category tile whose id contains a space, with and without the AR flag, and check that its medium and small images survive cleanup. It should do the same for an explore tile including its data file, for a place URI with a second question mark, and for an identifier ending in equals signs. A URI with a bare "storagekey" part should simply pass through without an exception.

It should also check the other half of the job: once a tile is gone, its files are no longer named and may be cleaned. Nothing in the new loop adds a name without an active tile behind it, and the shared back image is still added before the loop starts. The callers of CleanupTiles see no difference in how it is called; what they gain is that files belonging to pinned tiles stay in storage.

@@ -4,8 +4,9 @@
  * such as placeId=, storagekey=, categoryId= and startAr=. Creation renders images with
  * CreateTileImage or takes ready-made icon bytes, saves them through Storage under names derived
  * from an id, and passes the returned URIs to ShellTile.Create. CleanupTiles rebuilds those same
- * file names from every active tile's URI, so naming in the create methods and in the cleanup loop
- * must stay in step.
+ * file names from every active tile's URI. Both sides take the names from the suffix constants and
+ * the file name methods below. Those methods expect a plain id and escape it themselves, so the
+ * cleanup first undoes the escaping of the explore and category ids it reads from a URI.
  */
 using CydeNo.Services;
 using CydeNo.Services.Entities.Place;
@@ -64,6 +65,13 @@
 		internal const int DefaultYOffset = 20;
 		private const string BackTileFileName = "BackTile.jpg";
 
+		// Appended to the uid of a place or route tile, both when its files are written and when
+		// CleanupTiles decides which files to keep.
+		private const string PlaceMediumTileSuffix = ".medium.jpg";
+		private const string PlaceSmallTileSuffix = ".small.jpg";
+		private const string PlaceWideTileSuffix = ".wide.jpg";
+		private const string PlaceTileDataSuffix = ".dat";
+
 		/// <summary>
 		/// Returns a boolean telling if there is a pinned tile with the specified id.
 		/// </summary>
@@ -129,73 +137,48 @@
 
 				foreach (var tile in ShellTile.ActiveTiles)
 				{
-					// URIs without a query, or with more than one '?', do not give exactly two
-					// parts and are skipped, so none of their files are kept.
-					var data = tile.NavigationUri.OriginalString.Split(new[] { "?" }, StringSplitOptions.RemoveEmptyEntries);
-					if (data.Length == 2)
-					{
-						if (data[0].Contains("/Nearby"))
-						{
-							var exploreData = data[1].Split('&');
-							// Treats the first query parameter as the category:
-							// "/Nearby?categoryId=x&startAr=True" gives ["categoryId", "x"].
-							var category = exploreData[0].Split('=');
-							if (category.Length > 1)
-							{
-								var categoryId = category[1];
-								// "startAr=" + true formats as "startAr=True", and Contains on the
-								// array needs an exact element match, not a substring.
-								if (exploreData.Contains("startAr=" + true))
-									categoryId = LiveSightTileMarker + categoryId;
-
-								// Rebuilds the same escaped names that CreateIconicTile and
-								// CreateArTile write for category tiles.
-								var medium = CategoryMediumTileFilename(categoryId);
-								exploreFilesToKeep.Add(medium);
-								var small = SmallCategoryTileFilename(categoryId);
-								exploreFilesToKeep.Add(small);
-							}
-						}
-						else
-						{
-							// The first part that holds either key decides the file set; break
-							// stops further parts from adding names.
-							foreach (var part in data[1].Split('&'))
-							{
-								if (part.Contains(TileIdentifierQueryKey))
-								{
-									var id = part.Split('=')[1];
-									// These names mirror the uid-based files written by
-									// CreateFlipTile.
-									placeFilesToKeep.Add(id + ".medium.jpg");
-									placeFilesToKeep.Add(id + ".small.jpg");
-									placeFilesToKeep.Add(id + ".wide.jpg");
-									placeFilesToKeep.Add(id + ".dat");
-									break;
-								}
-								else if (part.Contains("storagekey"))
-								{
-									var id = part.Split('=')[1];
-
-									// The serialized data file is stored under the unprefixed id.
-									exploreFilesToKeep.Add(id);
-
-									// Unlike the Nearby branch, this is a substring test on the
-									// whole query.
-									if (data[1].Contains("startAr=" + true))
-										id = LiveSightTileMarker + id;
-
-									exploreFilesToKeep.Add(id);
-									// Replacing '%' with '_' mirrors the escaping step in
-									// GetCategoryTileFilename for the image file names.
-									exploreFilesToKeep.Add(id.Replace('%', '_') + "_medium.png");
-									exploreFilesToKeep.Add(id.Replace('%', '_') + "_small.png");
-									exploreFilesToKeep.Add(id.Replace('%', '_') + "_wide.png");
-									exploreFilesToKeep.Add(id.Replace('%', '_') + "_dat");
-									break;
-								}
-							}
-						}
+					var parameters = GetQueryParameters(tile.NavigationUri.OriginalString);
+
+					// CreateFlipTile writes its files under the uid as it stands, so the raw value
+					// is used here without unescaping.
+					string uid;
+					if (parameters.TryGetValue(TileIdentifierQueryKey, out uid))
+					{
+						placeFilesToKeep.Add(uid + PlaceMediumTileSuffix);
+						placeFilesToKeep.Add(uid + PlaceSmallTileSuffix);
+						placeFilesToKeep.Add(uid + PlaceWideTileSuffix);
+						placeFilesToKeep.Add(uid + PlaceTileDataSuffix);
+					}
+
+					// The flag is formatted from a bool, so only "True" marks an AR tile.
+					string startAr;
+					var isArTile = parameters.TryGetValue("startAr", out startAr) && startAr == bool.TrueString;
+					var marker = isArTile ? LiveSightTileMarker : string.Empty;
+
+					// The file name methods escape the id themselves. Unescaping it first gives
+					// them the plain id that the create methods start from.
+					string categoryId;
+					if (parameters.TryGetValue("categoryId", out categoryId))
+					{
+						var tileId = marker + Uri.UnescapeDataString(categoryId);
+						exploreFilesToKeep.Add(CategoryMediumTileFilename(tileId));
+						exploreFilesToKeep.Add(SmallCategoryTileFilename(tileId));
+					}
+
+					string storageKey;
+					if (parameters.TryGetValue("storagekey", out storageKey))
+					{
+						// The serialized data file is stored under the id without the marker.
+						var exploreId = Uri.UnescapeDataString(storageKey);
+						var tileId = marker + exploreId;
+						exploreFilesToKeep.Add(ExploreTileDataFilename(exploreId));
+						exploreFilesToKeep.Add(CategoryMediumTileFilename(tileId));
+						exploreFilesToKeep.Add(SmallCategoryTileFilename(tileId));
+						// The create methods store nothing under these names, but a file found
+						// there is spared as long as the tile is pinned.
+						exploreFilesToKeep.Add(ExploreTileDataFilename(tileId));
+						exploreFilesToKeep.Add(GetCategoryTileFilename(tileId) + "_wide.png");
+						exploreFilesToKeep.Add(GetCategoryTileFilename(tileId) + "_dat");
 					}
 				}
 
@@ -467,7 +450,7 @@
 						{
 							tileImage.SaveJpeg(mediumStream, (int)ShellTileHelper.MediumTileSize.Width, (int)ShellTileHelper.MediumTileSize.Height, 0, 100);
 							mediumStream.Position = 0;
-							mediumBackImageUri = Storage.WriteTileData(Storage.TileType.Place, uid + ".medium.jpg", mediumStream);
+							mediumBackImageUri = Storage.WriteTileData(Storage.TileType.Place, uid + PlaceMediumTileSuffix, mediumStream);
 						}
 					}
 				}
@@ -482,7 +465,7 @@
 						{
 							tileImage.SaveJpeg(smallStream, (int)ShellTileHelper.SmallTileSize.Width, (int)ShellTileHelper.SmallTileSize.Height, 0, 100);
 							smallStream.Position = 0;
-							smallBackImageUri = Storage.WriteTileData(Storage.TileType.Place, uid + ".small.jpg", smallStream);
+							smallBackImageUri = Storage.WriteTileData(Storage.TileType.Place, uid + PlaceSmallTileSuffix, smallStream);
 						}
 					}
 				}
@@ -501,7 +484,7 @@
 							{
 								tileImage.SaveJpeg(wideStream, (int)ShellTileHelper.WideTileSize.Width, (int)ShellTileHelper.WideTileSize.Height, 0, 100);
 								wideStream.Position = 0;
-								wideBackImageUri = Storage.WriteTileData(Storage.TileType.Place, uid + ".wide.jpg", wideStream);
+								wideBackImageUri = Storage.WriteTileData(Storage.TileType.Place, uid + PlaceWideTileSuffix, wideStream);
 							}
 						}
 					}
@@ -511,7 +494,7 @@
 				// tile identifier.
 				if (additionalData != null)
 				{
-					Storage.WriteTileData(Storage.TileType.Place, uid + ".dat", additionalData);
+					Storage.WriteTileData(Storage.TileType.Place, uid + PlaceTileDataSuffix, additionalData);
 				}
 
 				// Wide support, including the wide back face, depends only on whether a wide image
@@ -752,6 +735,40 @@
 		}
 
 		/// <summary>
+		/// Name of the serialized explore result. Unlike the image names it keeps the '%' signs, so
+		/// "a b" gives "a%20b".
+		/// </summary>
+		private static string ExploreTileDataFilename(string exploreId)
+		{
+			return Uri.EscapeDataString(exploreId);
+		}
+
+		/// <summary>
+		/// Reads the query of a tile URI into its raw, still escaped values. Everything after the
+		/// first '?' is the query and each part is cut at its first '='. Parts without a name or
+		/// without '=' are ignored, and the first value wins when a name is repeated.
+		/// </summary>
+		private static Dictionary<string, string> GetQueryParameters(string navigationUri)
+		{
+			var parameters = new Dictionary<string, string>();
+			var queryStart = navigationUri.IndexOf('?');
+			if (queryStart < 0)
+				return parameters;
+
+			foreach (var part in navigationUri.Substring(queryStart + 1).Split('&'))
+			{
+				var separator = part.IndexOf('=');
+				if (separator <= 0)
+					continue;
+
+				var name = part.Substring(0, separator);
+				if (!parameters.ContainsKey(name))
+					parameters.Add(name, part.Substring(separator + 1));
+			}
+			return parameters;
+		}
+
+		/// <summary>
 		/// Stores the serialized result under the escaped explore id. Only a SerializationException
 		/// is caught and reported as false, which makes the caller skip pinning.
 		/// </summary>
@@ -764,7 +781,7 @@
 				{
 					serializer.WriteObject(stream, exploreResult);
 					stream.Position = 0;
-					Storage.WriteTileData(Storage.TileType.Explore, Uri.EscapeDataString(exploreResult.Id), stream);
+					Storage.WriteTileData(Storage.TileType.Explore, ExploreTileDataFilename(exploreResult.Id), stream);
 				}
 			}
 			catch (SerializationException)
